The cow's "stand still here" behaviour is written out twice in its update loop: fade to an idle clip, zero the agent's speed, then aim it at its own position. The intent is hard to read, and the two copies can drift apart. Express stopping in one place, with identical behaviour.

Today the animal stops in two spots. Inside the `distance < 1` branch it fades to "idle1". In the later exact-position check it fades to "idle3". Each time the same three statements follow: `gameObject.GetComponent<Animation>().CrossFade(clip, 0.5f)`, `agent.speed = 0`, and `agent.SetDestination(this.transform.position)`. Setting a destination on the agent's own position with zero speed is an indirect way of saying "hold here". Written inline, a reader has to recognise the pattern twice. Worse, a future tweak such as a different fade time could land in one copy and not the other.

I want a small private method that takes the idle clip name and does exactly those three steps in the same order. Both stopping spots then call it. Another option is switching to the agent's own stop and resume calls. That changes how the agent behaves: a stopped agent would need an explicit resume before the run branch's `SetDestination` took effect again. A pure refactor is the safer way to get the clarity. The method stays private, and nothing else on the class changes, so `LionAI` still enables the component as before. The host's `Guarded<CowWalkAI>` setup, which only wires an `Animation`, is unaffected.

Behaviour must be identical frame by frame. Suppose the cow is 0.4 units from CowPos1. Today it calls CrossFade("idle1", 0.5f), sets speed 0 and targets its own position. With the helper it does the same three things in the same order. Suppose it stands exactly on the waypoint. Today the idle1 fade is followed in the same frame by the `print` and the idle3 stop. Afterwards the `print` still runs first and then the helper with "idle3". The comment about idle3 replacing idle1 stays true. At 3 units away the run branch is untouched: speed 2.5, destination the waypoint, and a LookAt.

There is nothing else to update. A check would put the cow inside one unit and then exactly on the waypoint, and assert that the clip, the zero speed and the destination are the same as before.

@@ -58,6 +58,16 @@
 
     }
 
+    // Holds the animal where it stands: zero speed and a destination on its own position keep
+    // the agent from moving while the given idle clip fades in.
+    private void HoldPosition(string idleClip)
+    {
+        gameObject.GetComponent<Animation>().CrossFade(idleClip, 0.5f);
+        agent.speed = 0;
+
+        agent.SetDestination(this.transform.position);
+    }
+
     void Update()
     {
         if (BulletHit == 1)
@@ -84,10 +94,7 @@
                     // waypoint at 2.5.
                     if (distance < 1)
                     {
-                        gameObject.GetComponent<Animation>().CrossFade("idle1", 0.5f);
-                        agent.speed = 0;
-
-                        agent.SetDestination(this.transform.position);
+                        HoldPosition("idle1");
                     }
                     else
                     {
@@ -107,10 +114,7 @@
             if(targetPosition.transform.position == this.transform.position)
             {
                 print("qqwwqwq");
-                gameObject.GetComponent<Animation>().CrossFade("idle3", 0.5f);
-                agent.speed = 0;
-
-                agent.SetDestination(this.transform.position);
+                HoldPosition("idle3");
             }
         }
 
